Reading a cell's formatting goes through three loops: one for the cell itself, one for its borders and one for its paddings. Each loop writes out for itself how a nameless or unrecognised entry is passed over, with its name table built in the middle of the loop body. A correction to that rule has to be made three times, and a missed copy would make nested groups read differently from the cell around them. The rule should be stated once and hold for all three loops, with every cell read exactly as it is today.

The three methods that read a cell share one shape. Each runs a while loop on jgl with a parent name, takes the entry's name from jgd, passes over a null name, builds a table if the static field is still null, passes over a name the table lacks, and only then reaches its switch. The parts that really differ are the parent name, the table and the switch. Everything else is the same text three times.

The cost shows in the size of the loop heads. In ApplyCellProperties the eighteen table entries sit between reading the name and using it, so the line that acts on an entry is far from the line that fetched it. ReadBorders does the same with ten entries and ReadPaddings with six. Someone who only wants to know what happens to an unknown name has to read past a table in each method to find out.

The skipping itself is also split in two inside each loop. A null name leads to the parameterless jgl and a continue, and a failed TryGetValue leads to the same two statements further down. That makes six copies of one decision. They agree today, but nothing keeps them in agreement, and because all three loops work on the same reader, a difference between them could leave the outer loop at the wrong position after a nested group.

I want one method that owns the walk. ReadNextEntry takes the reader, the parent name, the table and an out index. It loops while jgl returns true for the parent name, fetches a name, and returns true as soon as the name is not null and the table knows it. Otherwise it calls the parameterless jgl and goes round again. When jgl returns false for the parent name, it sets the index to -1 and returns false, which ends the caller's loop.

The order of calls on the reader is what has to be preserved, since the reader is stateful. Today each pass makes one jgl call with the parent name and one jgd call, then either a parameterless jgl or the switch. The new method makes the same calls in the same order, and the check of the parent name after a handled entry still happens when the caller's while condition is evaluated again. Merging the null test and the lookup into one condition is safe because the short circuit means TryGetValue never receives a null key, which it would reject with an exception.

Take a borders group that yields a null name, then a name mapped to 3, then a name the table does not hold, and then ends. Under the present lines the first pass calls jgl() and continues, the second reaches the switch with index 3, the third misses the lookup, calls jgl() and continues, and the fourth check of the parent name returns false. Under the new lines the first ReadNextEntry call absorbs the null entry and returns true with index 3, and the second call absorbs the unknown entry and returns false with -1. The switch runs once with 3 in both versions, and the reader sees the same sequence of calls.

A paddings group with a single entry mapped to 4 is simpler still. Today the lookup gives 4 and the switch assigns ReadLengthValue to Paddings.Right. With the new walk the first call returns true with 4, the same assignment runs, and the second call returns false. A group with no entries never enters the switch in either version.

The tables need a home outside the loops. I give each one a small method that returns the static field, filling it first if it is null. The fields in LookupTables stay as the storage, so the tables are still built once and shared by later calls. The entries move with their arguments and their indices untouched, because the switch cases depend on those numbers. I assume the fields are declared as Dictionary<string, int>, which is what is assigned to them now; that is quickly confirmed when it compiles.

Each table method takes stringKey as a parameter and does not declare its own. ApplyCellProperties uses 16 and the two nested methods use 4, and those values already stand as locals at the top of each method. Passing them in keeps each number written once per reading method, so a table cannot drift away from the key its caller uses elsewhere.

There is a small shift in timing. At present a table is built when the first entry with a non-null name turns up; afterwards it is built just before the loop starts, even for a group that turns out to be empty. The work is the same and still happens at most once in ordinary use, so I accept that in exchange for a loop without a construction step inside it. In the two nested methods, the fixed parent name is now worked out once per ReadNextEntry call, not once per jgl call. The arguments are the same every time, so the result is probably the same string too.

I considered going further and handing the walk a callback per entry, so that the callers would have no loop at all. That would turn each switch into a delegate capturing the reader and the cell, and it would hide the control flow that makes these methods easy to follow. A while loop with a switch is already the style here, and a Boolean method with an out index fits it and keeps index as the ordinary local it is now. Sharing one table between borders and paddings is also tempting, but the two differ in size, and a border-only name would then reach the paddings switch.

I leave the default branch in ReadPaddings as it is. It covers an index that the table knows but the switch has no case for, which is a different situation from an unknown name, and its call to jgl() is a sensible answer if someone extends the table and forgets the case. ReadNextEntry cannot detect that, because it only sees the table. The -1 it sets at the end of a group is never switched on, since the loop body does not run when it returns false.

The comments have to follow the code. The header says that the nested methods repeat the same loop-and-lookup pattern, which stops being true, and the remark beside the reader says it is passed to both helpers and shared by all three methods, which undercounts once the walk takes it as well. The remark about the kept parent name should mention where that name now goes. The signature of ApplyCellProperties does not change, so the bookmark, styles and table cell code that calls it with a context and a cell format carries on as before.

A test should pin the reader's position as much as the values. The most useful case is a cell whose borders group contains an unknown entry before and after a known one, followed by another cell-level entry: the known border must be set and the later entry must still be applied. The same arrangement for paddings, an empty group of each kind, and a cell with only unknown entries that keeps its written defaults would cover the rest. Reading two cells in a row would also confirm that a table filled by the first serves the second.

@@ -3,21 +3,77 @@
  * first writes default values for six attributes. It then walks the named entries the reader
  * yields and maps each name through a static lookup table to a case index. Each case sets one
  * attribute or property on the cell. Nested groups go to ReadBorders and ReadPaddings, which
- * repeat the same loop-and-lookup pattern with their own tables over the same reader, so reading
- * carries on where the outer loop stopped. The three tables live in LookupTables, are built on
- * first use and are then reused.
+ * use their own tables over the same reader, so reading carries on where the outer loop stopped.
+ * All three loops advance through ReadNextEntry, the one place that decides which entries are
+ * passed over. The three tables live in LookupTables, are built on first use by the Get...Table
+ * methods and are then reused.
  */
 using System.Collections.Generic;
 
 static class CellFormatHelper
 {
+	// Each table is built on the first call only and shared by all later calls. Its values match
+	// the switch cases of the method that reads with it: 0 to 17 here, 0 to 9 for the borders and
+	// 0 to 5 for the paddings.
+	private static Dictionary<string, int> GetCellTable(int stringKey)
+	{
+		return LookupTables.ahoe ?? (LookupTables.ahoe = new Dictionary<string, int>(18)
+		{
+			{ WelriTec.BookmarkStart.b("", stringKey), 0 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 1 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 2 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 3 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 4 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 5 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 6 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 7 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 8 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 9 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 10 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 11 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 12 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 13 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 14 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 15 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 16 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 17 }
+		});
+	}
+	private static Dictionary<string, int> GetBorderTable(int stringKey)
+	{
+		return LookupTables.ahof ?? (LookupTables.ahof = new Dictionary<string, int>(10)
+		{
+			{ WelriTec.BookmarkStart.b("", stringKey), 0 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 1 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 2 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 3 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 4 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 5 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 6 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 7 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 8 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 9 }
+		});
+	}
+	private static Dictionary<string, int> GetPaddingTable(int stringKey)
+	{
+		return LookupTables.ahog ?? (LookupTables.ahog = new Dictionary<string, int>(6)
+		{
+			{ WelriTec.BookmarkStart.b("", stringKey), 0 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 1 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 2 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 3 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 4 },
+			{ WelriTec.BookmarkStart.b("", stringKey), 5 }
+		});
+	}
 	internal static void ApplyCellProperties(DocumentContext3 context, WelriTec.Formatting.CellFormat cellFormat)
 	{
 		string primaryMerge;
 		string secondaryMerge;
 		int index;
 		int stringKey = 16;
-		// One reader is taken from the context and passed to both helpers, so all three methods
+		// One reader is taken from the context and passed to every helper that reads, so they all
 		// read from the same position.
 		DocFieldReader reader = context.__nb17ef6d19c7a5b1ee83b907c();
 		// These defaults are written before the loop, so any attribute that no entry sets keeps
@@ -41,50 +97,12 @@
 			(object) WelriTec.Documents.TextDirection.TopToBottom
 			);
 		reader.jgn();
-		// The first name read is kept and passed back to jgl on every pass, so the loop runs for
+		// The first name read is kept and given to every ReadNextEntry call, so the loop runs for
 		// as long as jgl returns true for that name.
 		string parentName = reader.jgd();
-		while (reader.jgl(parentName))
-		{
-			string name = reader.jgd();
-			// A null name, like an unknown one below, is handed to the parameterless jgl and the
-			// loop moves to the next entry.
-			if (name == null)
-			{
-				reader.jgl();
-				continue;
-			}
-			// The table is built on the first call only and shared by all later calls; its values
-			// run from 0 to 17, matching the switch cases.
-			if (LookupTables.ahoe == null)
-			{
-				LookupTables.ahoe = new Dictionary<string, int>(18)
-				{
-					{ WelriTec.BookmarkStart.b("", stringKey), 0 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 1 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 2 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 3 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 4 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 5 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 6 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 7 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 8 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 9 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 10 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 11 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 12 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 13 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 14 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 15 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 16 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 17 }
-				};
-			}
-			if (!LookupTables.ahoe.TryGetValue(name, out index))
-			{
-				reader.jgl();
-				continue;
-			}
+		Dictionary<string, int> table = GetCellTable(stringKey);
+		while (ReadNextEntry(reader, parentName, table, out index))
+		{
 			switch (index)
 			{
 				case 0:
@@ -194,37 +212,11 @@
 	{
 		int index;
 		int stringKey = 4;
-		// The loop runs while jgl returns true for a fixed name; each pass uses the same null and
-		// unknown-name skipping as the outer method.
-		while (reader.jgl(WelriTec.BookmarkStart.b("", stringKey)))
-		{
-			string name = reader.jgd();
-			if (name == null)
-			{
-				reader.jgl();
-				continue;
-			}
-			if (LookupTables.ahof == null)
-			{
-				LookupTables.ahof = new Dictionary<string, int>(10)
-				{
-					{ WelriTec.BookmarkStart.b("", stringKey), 0 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 1 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 2 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 3 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 4 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 5 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 6 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 7 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 8 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 9 }
-				};
-			}
-			if (!LookupTables.ahof.TryGetValue(name, out index))
-			{
-				reader.jgl();
-				continue;
-			}
+		// The loop runs for as long as jgl returns true for a fixed name; ReadNextEntry passes over
+		// null and unknown names here just as it does for the outer method.
+		Dictionary<string, int> table = GetBorderTable(stringKey);
+		while (ReadNextEntry(reader, WelriTec.BookmarkStart.b("", stringKey), table, out index))
+		{
 			// Ten names map onto eight border objects: indices 1 and 2 both select Left, and 4 and
 			// 5 both select Right.
 			switch (index)
@@ -279,32 +271,10 @@
 	{
 		int index;
 		int stringKey = 4;
-		// Same loop and skipping as ReadBorders, driven by its own six-entry table.
-		while (reader.jgl(WelriTec.BookmarkStart.b("", stringKey)))
-		{
-			string name = reader.jgd();
-			if (name == null)
-			{
-				reader.jgl();
-				continue;
-			}
-			if (LookupTables.ahog == null)
-			{
-				LookupTables.ahog = new Dictionary<string, int>(6)
-				{
-					{ WelriTec.BookmarkStart.b("", stringKey), 0 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 1 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 2 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 3 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 4 },
-					{ WelriTec.BookmarkStart.b("", stringKey), 5 }
-				};
-			}
-			if (!LookupTables.ahog.TryGetValue(name, out index))
-			{
-				reader.jgl();
-				continue;
-			}
+		// Same loop as ReadBorders, driven by its own six-entry table.
+		Dictionary<string, int> table = GetPaddingTable(stringKey);
+		while (ReadNextEntry(reader, WelriTec.BookmarkStart.b("", stringKey), table, out index))
+		{
 			// Six names map onto four sides: 1 and 2 both set Left, and 4 and 5 both set Right;
 			// each side takes the value from ReadLengthValue.
 			switch (index)
@@ -329,4 +299,21 @@
 			}
 		}
 	}
+	// Moves on to the next entry whose name the table knows and gives its case index. An entry
+	// with a null or unknown name is handed to the parameterless jgl and passed over. The result
+	// is false, with an index of -1, once jgl returns false for parentName.
+	private static bool ReadNextEntry(DocFieldReader reader, string parentName, Dictionary<string, int> table, out int index)
+	{
+		while (reader.jgl(parentName))
+		{
+			string name = reader.jgd();
+			if (name != null && table.TryGetValue(name, out index))
+			{
+				return true;
+			}
+			reader.jgl();
+		}
+		index = -1;
+		return false;
+	}
 }
